Tests can only tap a button: `Press` sets it for one frame and releases it on the next. A test that walks the player, holds the mouse, or needs two axes at once has to call `Input.Set` directly and guess a frame count. Input is static and shared across tests, so if such a test fails before letting go, the button stays down for the next one.

Tests need a way to hold one or several buttons for a set number of frames, or until a condition is met. The wait should fail clearly if the condition never holds. Held buttons must always be released at the end of each test, pass or fail.

The base class drives the game one frame at a time. `Frames` calls `PlayerLoop.RunFrame` a given number of times. `Load` switches scene and runs two frames. `Press` is the only way a test talks to input: it calls `Input.Set(button, value)`, runs one frame, sets the button back to 0 and runs one more frame. So a tap is always exactly one frame down and one frame up.

That fits menus. `Press("Horizontal", -1)` steps a selection, and `Press("MouseLeft")` clicks a box in front of the head. It does not fit anything continuous. Walking the player forward, holding the mouse over something, or moving diagonally all need input held across many frames.

A test today can only write `Input.Set` itself, then `Frames(n)`, then `Input.Set(button, 0)`. The comment on the assembly attribute notes that engine state is static and tests run one at a time. The constructor resets `PlayerLoop` and seeds `Random`, but it does nothing about input. If an assertion throws between the set and the reset, the button stays at its value, and the next test begins with a key held down. `Dispose` only deletes the temporary run folder. The shared input state probably outlives the test, since nothing in these lines clears it.

The second weakness is the frame count. Tests guess how long something takes, such as `Frames(100)` or `Frames(20)`. Holding a key for a guessed number of frames gives no failure message when the guess is wrong. It also can't report how long the action actually took.

I want three things. A button should be holdable for a number of frames. Several buttons should be holdable together. A button should be holdable until a condition holds, with an upper limit and a clear failure. All of them should release what they set down, even when the test fails, and `Dispose` should release anything still held as a last resort.

The central piece is a static `HashSet<string>` named `held`, with two private helpers, `Down` and `Release`. `Down` takes any number of `(button, value)` pairs, sets each one and records its name. `Release` sets every recorded button to 0 and clears the set. Keeping the bookkeeping in one place means each public helper only has to call `Release` in a `finally`. `Dispose` then calls it before deleting the folder. The set has to be static because `Press` and the new helpers are static and are called from static contexts, just as `Frames` and `Load` are. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered simply adding a `frames` parameter to `Press`. Its signature is `(string button, float value = 1)`, and callers pass a negative float as the second argument. An extra optional int would work, but "press" would then mean two different things, and it still would not cover several buttons at once. So `Hold(string button, int frames, float value = 1)` becomes the single-button form. It forwards to `Hold(int frames, params (string button, float value)[] buttons)`. That overload puts everything down, runs `Frames(frames)` inside a `try`, releases in the `finally`, then runs one released frame.

That trailing frame matches what `Press` does today. `Press` then becomes `Hold(button, 1, value)`, and callers see the same sequence as before.

The two `Hold` overloads cannot collide. One starts with a string and the other with an int, so `Hold("Vertical", 30)` and `Hold(30, ("Vertical", 1), ("Horizontal", 1))` each have exactly one applicable candidate.

`HoldUntil(string button, Func<bool> done, int limit = 600, float value = 1)` covers the waits that should not be guessed. It puts the button down and loops while the condition is false and fewer than `limit` frames have run. Each turn runs one frame and counts it. The condition's result is kept in a local, `reached`, so the failure check uses the value the loop stopped on rather than calling `done` again after release. Release happens in a `finally`. If `reached` is false, `Assert.True` fails with a message naming the button, the limit and the current `Scene`. Otherwise one released frame runs, as with `Hold`, and the method returns the number of held frames. A test can then assert on that number, for example that a door opens in under a second of walking.

The limit of 600 is arbitrary but generous. The longest fixed wait these tests use is 100 frames, and a runaway loop should end in a readable failure rather than a hang.

Here are concrete sequences. Today `Press("MouseLeft")` runs two frames, the first with MouseLeft at 1 and the second with it at 0. Under the new lines it goes through `Hold("MouseLeft", 1, 1)`. `Down` sets it to 1, `Frames(1)` runs one frame, `Release` sets it to 0, and one more frame runs. That is the same two frames with the same values.

`Hold("Vertical", 30)` runs thirty frames with Vertical at 1 and a thirty-first with it at 0. `HoldUntil("Vertical", () => player.transform.position.z > 2)`, if the condition first reads true before the thirteenth frame, runs twelve frames held and one released, and returns 12. If the condition is already true, no held frame runs, one released frame runs, and it returns 0. If the condition never becomes true, it runs 600 held frames, releases the button and fails. The next test does not inherit the key.

A few edge cases matter. `Hold` with zero frames sets and releases the button before any frame sees it, then runs the one released frame. That is harmless and honest about what was asked. If `Frames` throws inside `Hold`, the button is released and the exception propagates without the trailing frame. Running game code after a failure would only muddy the error.

If a test mixes the helpers with a raw `Input.Set`, the raw button is not tracked. Release is only promised for buttons the helpers put down, and the comment on `held` says so.

`Release` writes 0 for every tracked name. If the same button is passed twice to `Down`, the set holds it once, and the last value wins while held.

Tests should pin several things down. `Press` keeps its two-frame shape, so existing click and menu tests pass unchanged. `Hold` keeps the button at its value for exactly the given frames. A two-button `Hold` moves the player along both axes. `HoldUntil` returns a frame count that matches a counter incremented per frame, and it fails with the scene in the message when the condition is unreachable. After a test whose hold throws, the next test reads the button as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Colorful;
@@ -15,6 +16,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string run = Directory.CreateTempSubdirectory("game").FullName;
+	// Buttons set down by the input helpers, let go of even when a test fails while holding them.
+	// A raw Input.Set is not tracked.
+	static readonly HashSet<string> held = new();
 	protected Interface hud;
 	protected PlayerMove player;
 
@@ -36,7 +40,11 @@
 		Scenes.Register();
 	}
 
-	public void Dispose() => Directory.Delete(run, true);
+	public void Dispose()
+	{
+		Release();
+		Directory.Delete(run, true);
+	}
 
 	protected static string Scene => SceneManager.GetActiveScene().name;
 
@@ -53,12 +61,65 @@
 		Frames(2);
 	}
 
-	protected static void Press(string button, float value = 1)
-	{
-		Input.Set(button, value);
+	// One frame down, one frame up.
+	protected static void Press(string button, float value = 1) => Hold(button, 1, value);
+
+	// The button held at value for the given frames, then one frame released.
+	protected static void Hold(string button, int frames, float value = 1) => Hold(frames, (button, value));
+
+	// Several buttons held together, as a diagonal walk needs, then one frame released.
+	protected static void Hold(int frames, params (string button, float value)[] buttons)
+	{
+		Down(buttons);
+		try
+		{
+			Frames(frames);
+		}
+		finally
+		{
+			Release();
+		}
 		Frames(1);
-		Input.Set(button, 0);
+	}
+
+	// The button held until done reads true, at most limit frames, then one frame released.
+	// Returns the frames it was held; fails if done never read true.
+	protected static int HoldUntil(string button, Func<bool> done, int limit = 600, float value = 1)
+	{
+		Down((button, value));
+		int frames = 0;
+		bool reached;
+		try
+		{
+			while (!(reached = done()) && frames < limit)
+			{
+				PlayerLoop.RunFrame();
+				frames++;
+			}
+		}
+		finally
+		{
+			Release();
+		}
+		Assert.True(reached, $"{button} held {limit} frames in {Scene} without the condition coming true");
 		Frames(1);
+		return frames;
+	}
+
+	static void Down(params (string button, float value)[] buttons)
+	{
+		foreach (var (button, value) in buttons)
+		{
+			Input.Set(button, value);
+			held.Add(button);
+		}
+	}
+
+	static void Release()
+	{
+		foreach (var button in held)
+			Input.Set(button, 0);
+		held.Clear();
 	}
 
 	protected static T Add<T>(string name = null) where T : Component, new() => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
